In the split dialog, one careless click can throw away a lot of work. "Alle Schnitte entfernen", "Jede Seite einzeln" and "Übernehmen" each replace every cut the user has placed by hand, and the only remedy is to set them all again. A stray click on a scissors column has to be found and reversed by eye.

Please offer a "Rückgängig" button beside the two bulk buttons that takes back the last change to the cuts, step by step, as far as the state in which the dialog opened. It should be greyed out when there is nothing to take back. Typed part names are not part of it.

Four user actions change the cuts here: a click on a scissors column, the two bulk buttons, and the range parser. Each one works directly on the shared `cuts` set and then calls `Redraw`. The bulk buttons and the parser call `cuts.Clear()`, and nothing keeps the old contents. That is the whole cause: the set is changed in place, so the earlier state is gone once the handler has run.

A concrete case is a document of 6 pages with cuts {1, 3}, meaning a boundary after the second and the fourth page. A click on "Alle Schnitte entfernen" leaves {} today, and both cuts have to be clicked again. "Jede Seite einzeln" turns the same set into {0, 1, 2, 3, 4}, and getting back to {1, 3} then takes three separate clicks. With an undo step, {1, 3} is kept before either action and one click on "Rückgängig" brings it back. With two cuts this is a nuisance; on a long scan with dozens of hand-set cuts it means starting over.

One alternative is a confirmation question before the bulk actions. I decide against it: it would interrupt every deliberate use, and it would do nothing for a stray scissors click. Remembering only the last state would be smaller, but two quick actions in a row would already defeat it. A stack of earlier sets covers both cases, and each entry is just a small array of page indices, so I see no need to cap its depth.

Putting a push into each of the four handlers would work, but it is easy to forget in the next one that gets written. I would rather have a single local function, `SetCuts`, that takes the wanted cuts, swaps them in, records the old set and redraws. The handlers then only say what the new set should be. The scissors handler stays a toggle: it passes either the present cuts without this one or the present cuts plus this one. Those sequences read lazily from `cuts` itself, so `SetCuts` has to copy its argument before it clears the set. Otherwise a toggle would wipe out all the other cuts.

Actions without effect need care. Clicking "Alle Schnitte entfernen" when the set is already empty should not leave a step behind, because the user would then press "Rückgängig" and see nothing happen. `SetCuts` therefore compares the new set with the old one and records only a real difference. With {1, 3} and two clicks on the clear button, the history holds one entry, and a single undo returns to {1, 3}. The redraw still happens every time, as it does now.

The range parser keeps its behaviour on bad input. `ParseRanges` runs before anything is touched, so when it throws, the cuts stay as they are, the message goes to the hint line, and no step is recorded. Range ends are still filtered with `to < count - 1`, only gathered in a list first. For "Jede Seite einzeln" I filter the page indices with the same comparison instead of building a range of `count - 1` elements, because that call would throw for a count of zero where the present loop simply does nothing.

Names stay out of the history. None of these handlers touches the name table, and undo should not either, since silently reverting typed text would be a surprise of its own. The main window passes its own starting cuts and names into `Show`, and neither the signature nor the returned parts change. The history begins empty, so undo stops at the cuts the dialog opened with.

A test, probably by hand given how the dialog is built, should pin down a few things: clear followed by undo restores {1, 3}; a toggle followed by undo restores the set while leaving the other cuts alone; several steps unwind in reverse order; invalid ranges and repeated clears add no step; and the button is disabled at the start and again after the last step. The footer gains a third button on the left, so it is also worth checking the window at its narrowest width.

@@ -2,7 +2,8 @@
  * Builds and runs a modal window in which the user splits a document of count pages into
  * consecutive parts and names each part. The shared state is the set of cut positions and a name
  * table keyed by part index. A cut c marks a boundary after zero-based page c. Scissors clicks,
- * the two bulk buttons and the range parser each change the cuts and then call Redraw, which
+ * the two bulk buttons and the range parser each change the cuts through SetCuts, which keeps the
+ * previous set for the undo button and then calls Redraw. Undo restores that set. Redraw
  * rebuilds the page grid and the name panel. Typing a name only relabels the existing chips
  * through LiveNames. Show returns the parts when the confirm button closes the window, and null
  * when the window is closed any other way.
@@ -217,6 +218,37 @@
             }
         }
 
+        // Earlier cut sets, newest on top. It starts empty, so undo goes back no further than the
+        // cuts the dialog opened with. Names are not recorded.
+        var history = new Stack<int[]>();
+        // Enabled only while the history holds a set, so Pop never meets an empty stack.
+        var btnUndo = new Button { Content = "Rückgängig", IsEnabled = false };
+        ToolTip.SetTip(btnUndo, "Letzte Änderung an den Schnitten zurücknehmen");
+        btnUndo.Click += (_, _) =>
+        {
+            cuts.Clear();
+            cuts.UnionWith(history.Pop());
+            btnUndo.IsEnabled = history.Count > 0;
+            Redraw();
+        };
+
+        // Replaces the cuts with next and rebuilds the view. The old set is recorded only when the
+        // new one differs, so an action without effect leaves no empty undo step.
+        void SetCuts(IEnumerable<int> next)
+        {
+            var before = cuts.ToArray();
+            // next may read from cuts itself, so it is copied before cuts is cleared.
+            var wanted = next.ToArray();
+            cuts.Clear();
+            cuts.UnionWith(wanted);
+            if (!cuts.SetEquals(before))
+            {
+                history.Push(before);
+                btnUndo.IsEnabled = true;
+            }
+            Redraw();
+        }
+
         // on is fixed when the column is built. A click toggles the cut and calls Redraw, which
         // builds a new column for the new state rather than restyling this one.
         Control CutColumn(int after)
@@ -241,10 +273,9 @@
             col.PointerExited += (_, _) => { if (!on) btn.Background = new SolidColorBrush(Color.Parse("#F4F4F6")); };
             col.PointerPressed += (_, e) =>
             {
-                // Remove returns false when the cut was absent, so the cut is added; this makes
-                // each click a toggle.
-                if (!cuts.Remove(after)) cuts.Add(after);
-                Redraw();
+                // A present cut is left out and an absent one is added; this makes each click a
+                // toggle.
+                SetCuts(cuts.Contains(after) ? cuts.Where(c => c != after) : cuts.Append(after));
                 e.Handled = true;
             };
             return col;
@@ -252,9 +283,9 @@
 
         var btnAll = new Button { Content = "Jede Seite einzeln" };
         // Sets a cut after every page except the last, which yields count single-page parts.
-        btnAll.Click += (_, _) => { cuts.Clear(); for (int i = 0; i < count - 1; i++) cuts.Add(i); Redraw(); };
+        btnAll.Click += (_, _) => SetCuts(Enumerable.Range(0, count).Where(i => i < count - 1));
         var btnClear = new Button { Content = "Alle Schnitte entfernen" };
-        btnClear.Click += (_, _) => { cuts.Clear(); Redraw(); };
+        btnClear.Click += (_, _) => SetCuts(Array.Empty<int>());
         var btnParse = new Button { Content = "Übernehmen" };
         btnParse.Click += (_, _) =>
         {
@@ -264,10 +295,10 @@
                 // and an end on the last page is dropped. If ParseRanges throws, the existing cuts
                 // remain unchanged and the message appears in the hint line.
                 var segs = PdfOps.ParseRanges(adv.Text ?? "", count);
-                cuts.Clear();
+                var ends = new List<int>();
                 foreach (var (_, to) in segs.OrderBy(x => x.Item1))
-                    if (to < count - 1) cuts.Add(to);
-                Redraw();
+                    if (to < count - 1) ends.Add(to);
+                SetCuts(ends);
             }
             catch (Exception ex) { hint.Text = "Bereiche ungültig: " + ex.Message; }
         };
@@ -300,7 +331,7 @@
         // Unten: Annehmen / Abbrechen als ganz normale Buttons
         var footer = new DockPanel { Margin = new Thickness(14, 10), LastChildFill = false };
         DockPanel.SetDock(footer, Dock.Bottom);
-        var leftButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { btnAll, btnClear } };
+        var leftButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { btnAll, btnClear, btnUndo } };
         var okPair = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { btnCancel, okBtn } };
         DockPanel.SetDock(leftButtons, Dock.Left);
         DockPanel.SetDock(okPair, Dock.Right);
